The yEnc tests pin the exact encoded text only for one 8-byte single-part file. The multi-part format itself goes unchecked: part numbers, the begin/end ranges on each =ypart line, and per-part trailer sizes. Part splits that land exactly on a boundary or leave a one-byte last part are never tried. Line length is exercised only at 64, and only as an upper bound. Corrupted parts and the encoder's other entry points with a missing source are not covered. The suite should cover these cases so format regressions in multi-part output show up.

Today the multi-part coverage lives in one test, PartsDecodeInAnyOrderIntoTheWholeFile. It encodes 25000 bytes in parts of 10000 and checks that there are three parts. It then decodes them last to first and compares the joined file with the source. That proves the bytes survive the trip. It does not show that the encoder writes the right part number on each =ybegin line, the right 1-based range on each =ypart line, or the right part size in each trailer. A decoder that ignored the range fields and a matching encoder that wrote them wrongly would pass together. Because the test always uses 25000 and 10000, the last part is always a comfortable 5000 bytes. Boundaries where an off-by-one would hide are never reached: a file that is an exact multiple of the part size, or one byte over.

The part-writing loop is written inline in that test, and it writes the second part through EncodePartToStream and every other part through EncodePartToFile. I want more multi-part cases, so the loop becomes a helper, EncodeParts. It takes the encoder, the source path and the part size, and returns the list of part paths. The helper keeps the rule that the second part goes through a caller-owned FileStream, so both part-writing paths still run in every multi-part case. It keeps the file names "data.yenc." plus the part number. It takes the encoder as a parameter rather than making its own. PartsDecodeInAnyOrderIntoTheWholeFile reuses the same encoder afterwards for the one-part small.bin run, and I do not want to lose that reuse check.

With the helper in place, a theory named PartsSplitAtTheirBoundaries checks the split for several (length, partSize, count) triples: 20000/10000 giving 2, 20001/10000 giving 3, 10001/10000 giving 2, and 3000/1000 giving 3. For each part i it reads the part's lines with Latin-1 and computes begin as (i−1)·partSize+1 and end as min(i·partSize, length). It checks that the first line starts with "=ybegin part=i " and that the second line is exactly "=ypart begin=… end=…". It checks that the last line starts with "=yend size=" followed by end−begin+1 and " part=i ". The parts are then decoded in order on one decoder, PartNumber is checked, and the joined file is compared with the source.

Take 20001 bytes in parts of 10000 as an example. Today no test reaches a one-byte last part. Under the new theory the third part must say "=ypart begin=20001 end=20001" and its trailer must start "=yend size=1 part=3 ". If the encoder computed the last range as begin=20001 end=20000, or dropped the final byte and produced only two parts, the count check or the range check fails. Before, the test would have to notice only through the byte comparison, and only if the decoder happened not to compensate.

I take the exact text of those lines from the part example already in DecoderStartsAfreshOnEachFile: "=ybegin part=1 line=128 size=16 name=part.bin ", then "=ypart begin=1 end=8", then "=yend size=8 part=1 pcrc32=11328eab ". The decoder accepts exactly that layout, so the =ypart line is compared whole. For the header and trailer I use only prefixes. The header may carry more fields after the part number, and the trailer ends in a checksum I cannot know in advance for Sample data. That hand-written part also becomes a constant, PartEncoded, beside SmallEncoded, because the new decoder-failure cases build on it. DecoderStartsAfreshOnEachFile then uses the constant instead of a local string, and the text stays the same.

Single-part encoding has a similar gap. EncodeToFileFollowsTheRulesAndDecodesBack checks 8 and 20000 bytes, and EncodeToStream checks 20000. Lengths around the default line length of 128 are never tried, so a line break right at the end of the data, or a trailing empty data line, goes untested. A theory named EveryLengthDecodesBack covers lengths 1, 127, 128, 129, 256, 257 and 4097. For each one it checks that the header is exactly "=ybegin line=128 size=N name=data.bin ", the same shape SmallEncoded shows for size 8. It checks that the trailer starts with "=yend size=N crc32=", that the bytes decode back, and that OriginalSize equals N. For length 1, Sample gives the single byte 0, which encodes to '*'. The file should then be a header with size=1, one data line "*", and a trailer with size=1.

LineLengthBoundsTheDataLines is currently a Fact at LineLength = 64. It asserts every data line is between 1 and 65 characters long. That is only half the rule. An encoder that broke lines after 10 characters would pass, because nothing checks that a full line actually reaches the limit. I turn it into a theory over 32, 64, 100, 128 and 200, keeping 64 so the old case still runs. I add two checks. The header must say "=ybegin line=L size=5000 name=data.bin ", so the setting is recorded as well as applied. Every data line except the last must be between L and L+1 characters long, since a line breaks only once it reaches L and an escape pair may carry it one past. The last data line keeps the old lower bound of 1. The upper bound of L+1 is unchanged from the old test at L=64, so nothing is loosened.

An example at L=32 with 5000 bytes of Sample data: the old bounds accepted any data line of 1 to 65 characters, which is meaningless at 32. The new bounds require every data line but the last to be 32 or 33 characters long, with the header reading "line=32". The loop's condition picks the lower bound with i < lines.Length − 2. Indices 1 to Length−3 are full lines, and Length−2 is the last data line before the trailer at Length−1.

In DecoderReportsWhatIsWrong, every failure case that decodes yEnc text is built from SmallEncoded, a single-part file. The only multi-part case is the CouldNotFindMultiPartHeader check, made by grafting part=1 onto a single-part header. No test shows that a part's own pcrc32 is enforced or that a part's trailer size is compared with what it carries. I add three cases built from PartEncoded. Changing "*k" to "*l" alters one decoded byte while keeping eight bytes, so only the part checksum can disagree, and CRCChecksumMismatch is expected. Raising the part trailer to "=yend size=9" while the part carries 8 bytes should raise FileSizeMismatch, the same way the single-part c.yenc case does. Removing the =ypart line from an otherwise genuine part should raise CouldNotFindMultiPartHeader. That last one differs from d.yenc, which never had a =ypart line to begin with.

EncoderReportsWhatIsWrong checks CouldNotOpenSourceFile only through EncodeToFile. EncodeToStream and BeginMultiPart open the source on their own, probably through the same path, but that is not checked. I add a missing-source case for each and expect the same CouldNotOpenSourceFile value. The MemoryStream passed to EncodeToStream needs no cleanup. The missing path never exists, so nothing is left open that would stop Dispose from deleting the folder.

I leave DemoLimitRefusesTheRunAfterTheLast alone. It touches the stored run count and the licence check, and none of this work needs it. Parallel runs stay disabled for its sake. The new theories each get a fresh instance and therefore a fresh random folder, so their data.bin and data.yenc names never collide across cases. Every case in PartsSplitAtTheirBoundaries decodes into Out/data.bin inside its own folder.

The file's opening comment lists what the helpers do. It now mentions that one helper encodes a file into numbered parts, so that description stays true. The comment on the old part string in DecoderStartsAfreshOnEachFile, which described part 1 of a 16-byte file, moves onto the PartEncoded constant, where the text now lives.

No production code changes. The new cases call only members the file already uses: BeginMultiPart, EncodePartToFile, EncodePartToStream, PartsDone, EndMultiPart, LineLength, PartNumber, OriginalSize and the YEncExceptionType values already named. The Xunit Theory and InlineData attributes come from the namespace already imported.

@@ -3,8 +3,9 @@
  * encoded text, line lengths, multi-part handling and the error each bad input raises. Each test
  * instance makes its own random folder under the temp path, with an out subfolder where decoded
  * files land, and Dispose deletes that folder. Helpers write source bytes, decode a file through
- * one DecodeStart/DecodeFinish pair and return the destination's bytes, or check the
- * YEncExceptionType an action throws. One test rewrites the registry values the encoder keeps and
+ * one DecodeStart/DecodeFinish pair and return the destination's bytes, encode a file into
+ * numbered parts, or check the YEncExceptionType an action throws. Theories repeat the round trip
+ * over lengths, line lengths and part boundaries. One test rewrites the registry values the encoder keeps and
  * restores them afterwards, which is why parallel runs are turned off.
  */
 using System;
@@ -33,6 +34,13 @@
         const string SmallEncoded =
             "=ybegin line=128 size=8 name=small.bin \r\n=@=I=J=M=n=}*k\r\n=yend size=8 crc32=11328eab \r\n";
         /// <summary>
+        /// Part 1 of a 16-byte file that carries Small as bytes 1-8, checked by pcrc32 instead of
+        /// crc32. Its =ypart line is the exact form the part tests expect from the encoder.
+        /// </summary>
+        const string PartEncoded =
+            "=ybegin part=1 line=128 size=16 name=part.bin \r\n=ypart begin=1 end=8\r\n" +
+            "=@=I=J=M=n=}*k\r\n=yend size=8 part=1 pcrc32=11328eab \r\n";
+        /// <summary>
         /// Latin-1 maps every byte 0-255 to one char, so encoded text can be written and read back
         /// without loss.
         /// </summary>
@@ -87,6 +95,25 @@
         private static void AssertFails(YEncExceptionType type, Action action)
         {
             Assert.Equal(type, Assert.Throws<YEncException>(action).Value);
+        }
+        private List<string> EncodeParts(YEncEncoder encoder, string source, int partSize)
+        {
+            encoder.BeginMultiPart(source, partSize);
+            List<string> parts = new List<string>();
+            while (!encoder.PartsDone)
+            {
+                string part = Path.Combine(m_Folder, "data.yenc." + (parts.Count + 1));
+                // The second part is written through a caller-owned stream, so both part-writing
+                // paths are covered by every multi-part test.
+                if (parts.Count == 1)
+                    using (FileStream stream = File.Create(part))
+                        encoder.EncodePartToStream(stream);
+                else
+                    encoder.EncodePartToFile(part);
+                parts.Add(part);
+            }
+            encoder.EndMultiPart();
+            return parts;
         }
 
         [Fact]
@@ -120,26 +147,36 @@
             Assert.Equal(data, Decode(new YEncDecoder(), Write("data.yenc", stream.ToArray())));
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(127)]
+        [InlineData(128)]
+        [InlineData(129)]
+        [InlineData(256)]
+        [InlineData(257)]
+        [InlineData(4097)]
+        public void EveryLengthDecodesBack(int length)
+        {
+            // Lengths around the default line length of 128 end the data just before, on and just
+            // after a line break.
+            byte[] data = Sample(length);
+            string encoded = Path.Combine(m_Folder, "data.yenc");
+            new YEncEncoder().EncodeToFile(Write("data.bin", data), encoded);
+
+            string[] lines = File.ReadAllLines(encoded, Latin1);
+            Assert.Equal("=ybegin line=128 size=" + length + " name=data.bin ", lines[0]);
+            Assert.StartsWith("=yend size=" + length + " crc32=", lines[lines.Length - 1]);
+            YEncDecoder decoder = new YEncDecoder();
+            Assert.Equal(data, Decode(decoder, encoded));
+            Assert.Equal(length, decoder.OriginalSize);
+        }
+
         [Fact]
         public void PartsDecodeInAnyOrderIntoTheWholeFile()
         {
             byte[] data = Sample(25000);
             YEncEncoder encoder = new YEncEncoder();
-            encoder.BeginMultiPart(Write("data.bin", data), 10000);
-            List<string> parts = new List<string>();
-            while (!encoder.PartsDone)
-            {
-                string part = Path.Combine(m_Folder, "data.yenc." + (parts.Count + 1));
-                // The second part is written through a caller-owned stream, so both part-writing
-                // paths are covered.
-                if (parts.Count == 1)
-                    using (FileStream stream = File.Create(part))
-                        encoder.EncodePartToStream(stream);
-                else
-                    encoder.EncodePartToFile(part);
-                parts.Add(part);
-            }
-            encoder.EndMultiPart();
+            List<string> parts = EncodeParts(encoder, Write("data.bin", data), 10000);
             // 25000 bytes in parts of 10000 give parts of 10000, 10000 and 5000 bytes, so three
             // parts.
             Assert.Equal(3, parts.Count);
@@ -167,21 +204,56 @@
             Assert.False(decoder.Multipart);
         }
 
-        [Fact]
-        public void LineLengthBoundsTheDataLines()
+        [Theory]
+        [InlineData(20000, 10000, 2)]
+        [InlineData(20001, 10000, 3)]
+        [InlineData(10001, 10000, 2)]
+        [InlineData(3000, 1000, 3)]
+        public void PartsSplitAtTheirBoundaries(int length, int partSize, int count)
+        {
+            byte[] data = Sample(length);
+            List<string> parts = EncodeParts(new YEncEncoder(), Write("data.bin", data), partSize);
+            Assert.Equal(count, parts.Count);
+
+            YEncDecoder decoder = new YEncDecoder();
+            for (int i = 1; i <= parts.Count; i++)
+            {
+                // Each part names its number and the 1-based range of bytes it carries; the last
+                // part ends at the file's own length, however few bytes that leaves it.
+                long begin = (long)(i - 1) * partSize + 1;
+                long end = Math.Min((long)i * partSize, length);
+                string[] lines = File.ReadAllLines(parts[i - 1], Latin1);
+                Assert.StartsWith("=ybegin part=" + i + " ", lines[0]);
+                Assert.Equal("=ypart begin=" + begin + " end=" + end, lines[1]);
+                Assert.StartsWith("=yend size=" + (end - begin + 1) + " part=" + i + " ", lines[lines.Length - 1]);
+                Decode(decoder, parts[i - 1]);
+                Assert.Equal(i, decoder.PartNumber);
+            }
+            Assert.Equal(data, File.ReadAllBytes(Path.Combine(Out, "data.bin")));
+        }
+
+        [Theory]
+        [InlineData(32)]
+        [InlineData(64)]
+        [InlineData(100)]
+        [InlineData(128)]
+        [InlineData(200)]
+        public void LineLengthBoundsTheDataLines(int lineLength)
         {
             byte[] data = Sample(5000);
             string encoded = Path.Combine(m_Folder, "data.yenc");
             YEncEncoder encoder = new YEncEncoder();
-            encoder.LineLength = 64;
+            encoder.LineLength = lineLength;
             encoder.EncodeToFile(Write("data.bin", data), encoded);
 
             string[] lines = File.ReadAllLines(encoded, Latin1);
+            // The header records the line length in use.
+            Assert.Equal("=ybegin line=" + lineLength + " size=5000 name=data.bin ", lines[0]);
             // Only data lines are checked; the first and last lines are header and trailer. One
             // character over LineLength is accepted, since yEnc lets an escape pair end one past
-            // the limit.
+            // the limit. Every data line but the last breaks only once it reaches LineLength.
             for (int i = 1; i < lines.Length - 1; i++)
-                Assert.InRange(lines[i].Length, 1, 65);
+                Assert.InRange(lines[i].Length, i < lines.Length - 2 ? lineLength : 1, lineLength + 1);
             Assert.Equal(data, Decode(new YEncDecoder(), encoded));
         }
 
@@ -207,6 +279,15 @@
             Assert.Equal(3000000000L, large.OriginalSize);
             AssertFails(YEncExceptionType.CouldNotFindMultiPartHeader,
                 () => Decode(new YEncDecoder(), WriteText("d.yenc", SmallEncoded.Replace("=ybegin", "=ybegin part=1"))));
+            // A part is held to its own pcrc32: one altered data byte with the size kept at 8.
+            AssertFails(YEncExceptionType.CRCChecksumMismatch,
+                () => Decode(new YEncDecoder(), WriteText("f.yenc", PartEncoded.Replace("*k", "*l"))));
+            // The part's trailer claims 9 bytes while the part carries 8.
+            AssertFails(YEncExceptionType.FileSizeMismatch,
+                () => Decode(new YEncDecoder(), WriteText("g.yenc", PartEncoded.Replace("=yend size=8", "=yend size=9"))));
+            // A genuine part with its =ypart line taken out.
+            AssertFails(YEncExceptionType.CouldNotFindMultiPartHeader,
+                () => Decode(new YEncDecoder(), WriteText("h.yenc", PartEncoded.Replace("=ypart begin=1 end=8\r\n", ""))));
             AssertFails(YEncExceptionType.DecodingHasNotStarted, () => new YEncDecoder().DecodeFinish());
             Exception e = Assert.Throws<YEncException>(
                 () => new YEncDecoder().DecodeStart(Path.Combine(m_Folder, "missing.yenc"), Out));
@@ -226,6 +307,12 @@
                 () => new YEncEncoder().EncodeToFile(source, source));
             AssertFails(YEncExceptionType.CouldNotOpenSourceFile,
                 () => new YEncEncoder().EncodeToFile(Path.Combine(m_Folder, "missing.bin"), Path.Combine(m_Folder, "x.yenc")));
+            // The stream and multi-part entry points open the source themselves and must report it
+            // the same way.
+            AssertFails(YEncExceptionType.CouldNotOpenSourceFile,
+                () => new YEncEncoder().EncodeToStream(Path.Combine(m_Folder, "missing.bin"), new MemoryStream()));
+            AssertFails(YEncExceptionType.CouldNotOpenSourceFile,
+                () => new YEncEncoder().BeginMultiPart(Path.Combine(m_Folder, "missing.bin"), 10000));
         }
 
         [Fact]
@@ -236,11 +323,8 @@
             // on it.
             AssertFails(YEncExceptionType.CouldNotFindYEncHeader,
                 () => decoder.DecodeStart(WriteText("plain.txt", "no header\r\n"), Out));
-            // Part 1 of a 16-byte file carries Small as bytes 1-8, checked by pcrc32 instead of
-            // crc32.
-            string part = "=ybegin part=1 line=128 size=16 name=part.bin \r\n=ypart begin=1 end=8\r\n" +
-                "=@=I=J=M=n=}*k\r\n=yend size=8 part=1 pcrc32=11328eab \r\n";
-            Assert.Equal(Small, Decode(decoder, WriteText("part.yenc", part)));
+            // PartEncoded carries Small as bytes 1-8 of a 16-byte file, checked by pcrc32.
+            Assert.Equal(Small, Decode(decoder, WriteText("part.yenc", PartEncoded)));
             Assert.Equal(Small, Decode(decoder, WriteText("small.yenc", SmallEncoded)));
         }
 
